During A/B comparison playback, the only way B is brought back in line with A is a hard seek. That seek happens only after several drift samples in a row fall outside tolerance and a cooldown has passed, and each one causes a visible jump in B. Drift that stays inside the tolerance is never corrected, so B can run a few frames off for as long as it plays. The wanted behaviour is that playback gently speeds B up or slows it down to close small drift, with no seeking. Hard seeks remain the fallback for large drift. The sync status should show when such a nudge is active.

Today SyncComparisonPosition maps A's position to a target for B through MapSecondaryPosition and reads B's actual position from ComparisonSurface.Position. The result can go one of two ways. A forced call (seeking, offset changes, play and pause) seeks B directly when NeedsResync says so and the duplicate-seek guard allows it. An unforced call during playback counts consecutive out-of-tolerance samples in _comparisonDriftBreachSamples. It seeks only once the count reaches ComparisonDriftSamplesBeforeRecovery and ComparisonRecoveryCooldownMs has passed since the last hard seek. A single sample inside tolerance resets the count to zero.

This leaves two weak spots. Drift inside the tolerance is left alone entirely, so a steady offset of, say, +40 ms stays at +40 ms, and the status line keeps showing "Δ +40 ms" for the whole clip if NeedsResync accepts that value. Drift that does leave the tolerance is answered only with a jump of B's position, which flashes a decoded frame or stalls briefly, and it comes late because of the sample count and the cooldown. A comparison tool is most useful when B moves in lock step without jumps. Both weak spots come from one cause: B's speed is the one control the code never uses for correction. ApplyComparisonPlaybackRates always sets ComparisonSurface.SpeedRatio to the plain base rate from GetComparisonPlaybackRate.

My plan is a small proportional speed correction on B. It applies only during playback and only on unforced samples that do not end in a hard seek. The drift (actual minus target, so positive means B is ahead) turns into a fraction of B's base rate, spread over a two-second horizon: the correction is minus the drift divided by 2000 ms. This is clamped to ±4% and rounded to 0.25% steps. For a smoothed drift of +40 ms that gives −0.02, so B runs at 0.98 of its base rate and sheds about 40 ms over roughly two seconds of playback. A drift of +100 ms would give −0.05, which the clamp holds at −0.04. The cap keeps the nudge below the point where a changed tempo becomes noticeable, and larger gaps are still left to the hard seek.

I weighed a second option that the code seems to offer: lower the hard-seek threshold or the sample count so small drift gets seeked too. That makes the visible jumps more frequent, which is exactly what I want to avoid. Another option is to fold the correction into GetComparisonPlaybackRate itself. I reject that because another part of the window assigns ComparisonSurface.SpeedRatio = GetComparisonPlaybackRate() directly, and that caller must keep getting the plain base rate. So the base rate stays as it is, and a separate corrected-rate helper multiplies it by one plus the correction while the correction is engaged. ApplyComparisonPlaybackRates switches to that helper, so a change of playback speed while a correction is active keeps the nudge relative to the new base.

A bare Position reading from a media element is coarse, and a proportional controller on raw samples would make the rate twitch. The drift is therefore smoothed with an exponential average that weights the newest sample at 0.35. It starts from the first sample after a reset. For example, a smoothed +20 ms and a new sample of +40 ms give 27 ms. On top of that sits hysteresis. The correction engages only when the smoothed drift exceeds 15 ms and releases only when it is at or below 6 ms, so it cannot flip on and off around a single boundary. With a release at 6 ms and 0.25% steps, an engaged correction never rounds to zero. The smallest engaged magnitude corresponds to about 0.3%, which rounds to one step.

Rewriting SpeedRatio on every tick would be wasteful and may disturb playback. The helper that applies the corrected rate compares the wanted value with B's actual SpeedRatio and writes only when they differ. Comparing against the actual property, rather than a remembered value, also covers the case where other code resets B to its base rate mid-correction: the next engaged sample puts the nudge back.

Several paths have to drop the correction. A forced sync means the position has just been set, so the old drift no longer applies. A paused sample means B is not advancing. Both reset the correction and restore the base rate. The reset writes the rate only if a correction was engaged, so repeated paused samples do not touch SpeedRatio. A hard seek resets the correction without writing the rate itself, because ApplyComparisonPlaybackRates runs right after it and applies the base rate. The log entry for a hard seek also records the correction that was abandoned, captured before the reset. An ended B graph resets as well, before the restart decision. PauseComparisonSurface resets even when it is called without synchronize, which happens from elsewhere in the window with false, so no forced sync follows. PlayComparisonSurface resets before it applies rates, so B starts at its base rate and does not briefly inherit an old nudge before the forced sync.

Stale state across comparison sessions is a real risk, because the fields outlive any one B. The early return at the top of SyncComparisonPosition clears the correction without touching the rate. So does the inactive branch of ApplyComparisonLayout, which is probably reached when comparison closes. SwapComparisonVideos clears it before calling ExitComparisonMode, because the old A becomes the new B and any nudge computed for the old pair is meaningless. None of these clears write SpeedRatio, since B may not be open at that point.

The sync status text is built in two places with the same interpolated Russian key passed through UiLocalization.Translate. I move that into one formatter so the localisation lookup stays byte for byte the same. The formatter appends a language-neutral suffix only while a correction is engaged. For the −0.02 example the status reads as before and then adds " · B -2.0%", formatted with the invariant culture. When no correction is active, the text is exactly what it is today.

Engage and release events go to PlaybackDiagnostics under the "comparison" category, next to the existing seek entries. Each carries the smoothed drift, the correction and the resulting rate, so a misbehaving sync can be traced from the log. Only transitions are logged, not every sample.

The breach counter and the hard-seek decision keep their exact conditions. The correction runs only when that decision says no seek, so a correction can be active while breach samples are still counting. If the nudge closes the gap first, an in-tolerance sample resets the count and the seek never happens. If it does not, the seek fires as it does today and the correction is reset. The duplicate-seek guard, the cooldown and the forced path's use of NeedsResync with false are untouched.

Edge cases: a non-finite drift clears the correction instead of feeding NaN into SpeedRatio. The first sample after a reset counts fully in the smoothed value, so one noisy reading above 15 ms can engage a small correction. That is bounded by the 4% cap and undone within a few samples by the release threshold, which I accept. Offset changes go through SetComparisonOffset, which forces a sync and therefore resets the correction.

A test should pin down the following. With steady +40 ms samples during playback, B's SpeedRatio becomes 0.98 times the base rate and the status gains " · B -2.0%". Samples below 15 ms from a fresh state leave the rate untouched. An engaged correction releases only at 6 ms or less. A forced sync, a pause, or a hard seek returns SpeedRatio to the plain value of GetComparisonPlaybackRate. The status text without an engaged correction is unchanged.

@@ -15,6 +15,25 @@
 
 public partial class MainWindow : Window
 {
+    // During playback, drift of B that does not lead to a hard seek is closed by running B
+    // slightly faster or slower. Smoothed drift above the dead band engages the correction and
+    // drift at or below the release threshold ends it, so the rate does not flap around a single
+    // boundary. For example, a smoothed drift of +40 ms gives -40 / 2000 = -2%, so B plays at 0.98
+    // of its base rate until the gap closes.
+    private const double ComparisonRateCorrectionDeadBandMs = 15d;
+    private const double ComparisonRateCorrectionReleaseMs = 6d;
+    private const double ComparisonRateCorrectionHorizonMs = 2000d;
+    private const double ComparisonRateCorrectionMaxFraction = 0.04;
+    // The correction moves in 0.25% steps, so B's speed is only rewritten when the step changes.
+    private const double ComparisonRateCorrectionStep = 0.0025;
+    // Weight of the newest drift sample in the smoothed drift. Media positions are coarse, so a
+    // single sample is not trusted on its own.
+    private const double ComparisonDriftSmoothing = 0.35;
+
+    private double _comparisonRateCorrection;
+    private bool _comparisonRateCorrectionEngaged;
+    private double _comparisonSmoothedDriftMs = double.NaN;
+
     private void ApplyComparisonLayout()
     {
         // Each call first resets to the single-video layout, so widths set for side-by-side do not
@@ -22,6 +41,8 @@
         RestoreSingleVideoLayout();
         if (!_comparisonActive)
         {
+            // A closed comparison keeps no speed correction for the next B.
+            ResetComparisonRateCorrection(false);
             ComparisonVideoHost.Visibility = Visibility.Collapsed;
             ComparisonWipeLayer.Visibility = Visibility.Collapsed;
             return;
@@ -207,7 +228,11 @@
     private void SyncComparisonPosition(bool force = false, bool refreshPausedFrame = false)
     {
         if (!_comparisonActive || !_comparisonMediaOpened || _comparisonDurationMs <= 0d)
-            return;
+        {
+            // No correction carries over to a later B, which starts at its base rate.
+            ResetComparisonRateCorrection(false);
+            return;
+        }
 
         double targetMs = VideoComparisonService.MapSecondaryPosition(CurrentMs, _durationMs, _comparisonOffsetMs, _comparisonDurationMs);
         // Once B's graph has ended, it is restarted only if the target is more than 250 ms before
@@ -215,6 +240,7 @@
         // restarts it.
         if (_comparisonGraphEnded)
         {
+            ResetComparisonRateCorrection(true);
             if (targetMs < Math.Max(0d, _comparisonDurationMs - 250d))
                 RestartComparisonGraphForPrimaryRestart();
             return;
@@ -229,10 +255,17 @@
             && Math.Abs(_comparisonLastSeekTargetMs - targetMs) <= 12d
             && (now - _comparisonLastHardSeekUtc).TotalMilliseconds < ComparisonDuplicateSeekGuardMs;
         bool seek = force && VideoComparisonService.NeedsResync(actualMs, targetMs, false) && !duplicateSeek;
+        // A forced sync or a paused sample drops any speed correction, since the position has just
+        // been set or B is not advancing.
+        if (force || !_isPlaying)
+            ResetComparisonRateCorrection(true);
+
         // During playback, a seek happens only after ComparisonDriftSamplesBeforeRecovery
         // consecutive out-of-tolerance samples and once the recovery cooldown since the last hard
         // seek has passed. This replaces the forced result, and one in-tolerance sample resets the
-        // count. When paused and not forced, no seek happens.
+        // count. When paused and not forced, no seek happens. Playing samples that do not end in a
+        // hard seek feed the speed correction instead, which may close the gap before the count
+        // reaches its limit.
         if (!force && _isPlaying)
         {
             if (VideoComparisonService.NeedsResync(actualMs, targetMs, true))
@@ -242,10 +275,15 @@
 
             seek = _comparisonDriftBreachSamples >= ComparisonDriftSamplesBeforeRecovery
                 && (now - _comparisonLastHardSeekUtc).TotalMilliseconds >= ComparisonRecoveryCooldownMs;
+            if (!seek)
+                UpdateComparisonRateCorrection(actualMs - targetMs);
         }
 
         if (seek)
         {
+            // A hard seek realigns B, so it resumes at its base rate, applied just below.
+            double abandonedCorrection = _comparisonRateCorrection;
+            ResetComparisonRateCorrection(false);
             ApplyComparisonPlaybackRates();
             try
             {
@@ -255,7 +293,8 @@
                     ("actualMs", actualMs),
                     ("driftMs", actualMs - targetMs),
                     ("samples", _comparisonDriftBreachSamples),
-                    ("duplicateGuardMs", ComparisonDuplicateSeekGuardMs)
+                    ("duplicateGuardMs", ComparisonDuplicateSeekGuardMs),
+                    ("abandonedCorrection", abandonedCorrection)
                 });
                 ComparisonSurface.Position = TimeSpan.FromMilliseconds(targetMs);
                 // After a successful seek the drift shown is 0. If the seek throws, the counters
@@ -279,7 +318,7 @@
             RefreshPausedComparisonFrame();
 
         // Positive drift means B is ahead of its mapped target.
-        ComparisonSyncStatusText.Text = UiLocalization.Translate($"Синхронизация A/B · Δ {actualMs - targetMs:+0;-0;0} ms", _settings.Language);
+        ComparisonSyncStatusText.Text = FormatComparisonSyncStatus(actualMs - targetMs);
     }
 
     private double GetComparisonPlaybackRate()
@@ -298,11 +337,111 @@
             return;
 
         // The primary rate goes to both the player and the audio tracks so they stay in step. B
-        // gets its own rate computed from both durations.
+        // gets its own rate computed from both durations, scaled by any engaged drift correction.
         double primaryRate = GetPrimaryComparisonPlaybackRate();
         _player.PlaybackRate = primaryRate;
         _audioTracks.SetRate((float)primaryRate);
-        ComparisonSurface.SpeedRatio = GetComparisonPlaybackRate();
+        ComparisonSurface.SpeedRatio = GetCorrectedComparisonPlaybackRate();
+    }
+
+    /// <summary>
+    /// B's base rate with the current drift correction applied. Without an engaged correction this
+    /// equals GetComparisonPlaybackRate.
+    /// </summary>
+    private double GetCorrectedComparisonPlaybackRate()
+    {
+        double baseRate = GetComparisonPlaybackRate();
+        return _comparisonRateCorrectionEngaged ? baseRate * (1d + _comparisonRateCorrection) : baseRate;
+    }
+
+    private void UpdateComparisonRateCorrection(double driftMs)
+    {
+        if (!double.IsFinite(driftMs))
+        {
+            ResetComparisonRateCorrection(true);
+            return;
+        }
+
+        // The smoothed drift starts at the first sample and then follows new samples with weight
+        // ComparisonDriftSmoothing. For example, a smoothed +20 ms and a new sample of +40 ms give
+        // 20 + 0.35 * (40 - 20) = 27 ms.
+        _comparisonSmoothedDriftMs = double.IsNaN(_comparisonSmoothedDriftMs)
+            ? driftMs
+            : _comparisonSmoothedDriftMs + ComparisonDriftSmoothing * (driftMs - _comparisonSmoothedDriftMs);
+        double smoothedMs = _comparisonSmoothedDriftMs;
+        double magnitude = Math.Abs(smoothedMs);
+
+        if (_comparisonRateCorrectionEngaged)
+        {
+            if (magnitude <= ComparisonRateCorrectionReleaseMs)
+            {
+                LogComparisonRateCorrection("rate.released", smoothedMs);
+                ResetComparisonRateCorrection(true, keepSmoothedDrift: true);
+                return;
+            }
+        }
+        else if (magnitude <= ComparisonRateCorrectionDeadBandMs)
+        {
+            return;
+        }
+
+        // Positive drift means B is ahead, so B is slowed down, and negative drift speeds it up.
+        // For example, +100 ms gives -5%, which the limit holds at -4%.
+        double correction = Math.Clamp(-smoothedMs / ComparisonRateCorrectionHorizonMs,
+            -ComparisonRateCorrectionMaxFraction, ComparisonRateCorrectionMaxFraction);
+        correction = Math.Round(correction / ComparisonRateCorrectionStep) * ComparisonRateCorrectionStep;
+        bool engaging = !_comparisonRateCorrectionEngaged;
+        _comparisonRateCorrectionEngaged = true;
+        _comparisonRateCorrection = correction;
+        ApplyComparisonCorrectedRate();
+        if (engaging)
+            LogComparisonRateCorrection("rate.engaged", smoothedMs);
+    }
+
+    private void ResetComparisonRateCorrection(bool applyRate, bool keepSmoothedDrift = false)
+    {
+        bool wasEngaged = _comparisonRateCorrectionEngaged;
+        _comparisonRateCorrectionEngaged = false;
+        _comparisonRateCorrection = 0d;
+        if (!keepSmoothedDrift)
+            _comparisonSmoothedDriftMs = double.NaN;
+
+        // B's speed is only rewritten when a correction was in effect, so repeated resets while
+        // paused leave the rate alone.
+        if (applyRate && wasEngaged)
+            ApplyComparisonCorrectedRate();
+    }
+
+    private void ApplyComparisonCorrectedRate()
+    {
+        if (!_comparisonActive || !_comparisonMediaOpened)
+            return;
+
+        double rate = GetCorrectedComparisonPlaybackRate();
+        // Other code may have set B's base rate meanwhile, so the check compares with B's actual
+        // speed rather than with the last value written here.
+        if (Math.Abs(ComparisonSurface.SpeedRatio - rate) > 1e-6)
+            ComparisonSurface.SpeedRatio = rate;
+    }
+
+    private void LogComparisonRateCorrection(string label, double smoothedDriftMs)
+    {
+        PlaybackDiagnostics.Info("comparison", label, new (string, object)[]
+        {
+            ("smoothedDriftMs", smoothedDriftMs),
+            ("correction", _comparisonRateCorrection),
+            ("rate", GetCorrectedComparisonPlaybackRate())
+        });
+    }
+
+    private string FormatComparisonSyncStatus(double driftMs)
+    {
+        string text = UiLocalization.Translate($"Синхронизация A/B · Δ {driftMs:+0;-0;0} ms", _settings.Language);
+        // While a correction is engaged, the status also shows how far B's speed is nudged, for
+        // example " · B -2.0%" when B runs at 0.98 of its base rate.
+        if (_comparisonRateCorrectionEngaged)
+            text += " · B " + (_comparisonRateCorrection * 100d).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%";
+        return text;
     }
 
     private void RefreshPausedComparisonFrame()
@@ -335,6 +474,8 @@
         if (!_comparisonActive || !_comparisonMediaOpened)
             return;
 
+        // B starts at its base rate, and any earlier correction is dropped.
+        ResetComparisonRateCorrection(false);
         ApplyComparisonPlaybackRates();
         // B is always muted while playing, and a forced sync runs before it starts.
         ComparisonSurface.IsMuted = true;
@@ -361,6 +502,10 @@
         {
         }
 
+        // A paused B does not advance, so any speed correction is dropped even when no sync
+        // follows.
+        ResetComparisonRateCorrection(true);
+
         // After pausing, a forced sync with refreshPausedFrame set aligns B's still frame.
         if (synchronize)
             SyncComparisonPosition(true, true);
@@ -382,7 +527,7 @@
 
         double targetMs = VideoComparisonService.MapSecondaryPosition(CurrentMs, _durationMs, _comparisonOffsetMs, _comparisonDurationMs);
         double driftMs = ComparisonSurface.Position.TotalMilliseconds - targetMs;
-        ComparisonSyncStatusText.Text = UiLocalization.Translate($"Синхронизация A/B · Δ {driftMs:+0;-0;0} ms", _settings.Language);
+        ComparisonSyncStatusText.Text = FormatComparisonSyncStatus(driftMs);
     }
 
     private void SetComparisonOffset(double valueMs)
@@ -573,6 +718,8 @@
         _pendingComparisonViewMode = _comparisonViewMode;
         _pendingComparisonOpacity = _comparisonOpacity;
         _pendingComparisonWipePosition = _comparisonWipePosition;
+        // The old A becomes B, so a correction computed for the previous pair no longer applies.
+        ResetComparisonRateCorrection(false);
         ExitComparisonMode(false, false);
         OpenVideo(secondaryFile, secondaryPositionMs, wasPlaying, true);
         ShowIndicator("Меняю видео A и B местами…", 2200);
